When a login succeeds, the login callback hands over a channel string, but the SDK stores only the fixed channel constant and drops what the callback reported. Code that wants to check or report the channel the native SDK actually used has no way to read it. The reported value should be kept for the current login and be readable. GetChannel and the server-facing channel must not change.

Today SavePlatformLoginData receives channel, userId, userToken, appId and appExt from the login callback. It builds a fresh GALDEVIO_WDAndroidPlatformData and sets data.channel to the CHANNEL constant rather than to the channel argument. The argument only appears in the Debug.Log line, so once the method returns it is gone. That is deliberate: GetChannel returns mUserData.channel after login, and the platform data's Channel property reads the same field. What the server sees therefore has to stay the constant. The gap is that nothing keeps the raw value for diagnostics or for code that wants to compare the two.

I could store the argument in data.channel and move the constant into GetChannel. That would change what the Channel property of UserData returns, and whatever consumes PlatformData probably sends it onward. So I leave channel alone and add a separate public field, sdkChannel, on the platform data. SavePlatformLoginData fills it from the argument alongside the other fields. Because the record is still filled completely before it is assigned to mUserData, a new login replaces both values in one step, and CleanLoginData clears both by nulling the record. I also add a small accessor on the SDK class, GetLoginSdkChannel, so callers don't need to cast UserData. It sits next to CleanLoginData, since both deal with the stored login.

For edge cases, before any login, or after CleanLoginData, mUserData is null. In that case the accessor returns string.Empty instead of asking Java. Asking Java would be GetChannel's behaviour, and it would blur "nothing reported yet" with "the activity's channel". If the callback passes a null channel, the accessor also returns string.Empty, so callers never have to handle null. The file avoids newer syntax, so I keep the null check explicit and use only the ?? operator. The existing callback call, SavePlatformLoginData(channel, userId, userToken, appId, appExt), keeps its signature. Login, Logout and the other Java calls are untouched.

Take a login where the callback reports channel "abc". Today UserData.Channel and GetChannel both give "wonderandroid_zhsh", and "abc" survives only in the log. With the new lines, those two still give "wonderandroid_zhsh", while GetLoginSdkChannel gives "abc". If CleanLoginData then runs, GetLoginSdkChannel gives "". GetChannel goes back to calling the Java GetChannel method, as it does now.

A test should pin down three things. After SavePlatformLoginData("abc", ...), GetChannel still returns the constant and GetLoginSdkChannel returns "abc". Before any save, and after CleanLoginData, GetLoginSdkChannel returns an empty string. A second save with a different channel replaces the first.

@@ -134,6 +134,7 @@
 
 			GALDEVIO_WDAndroidPlatformData data = new GALDEVIO_WDAndroidPlatformData();
 			data.channel = CHANNEL;
+			data.sdkChannel = channel;
 			data.userId = userId;
 			data.userToken = userToken;
 			data.appId = appId;
@@ -147,6 +148,20 @@
 		{
 			// After this, UserData is null and GetChannel asks Java again.
 			mUserData = null;
+		}
+
+		/// <summary>
+		/// The channel string the login callback reported for the current login, or empty when no
+		/// login is saved. GetChannel keeps returning the fixed CHANNEL constant after login.
+		/// </summary>
+		public string GetLoginSdkChannel()
+		{
+			if (mUserData == null)
+			{
+				return string.Empty;
+			}
+
+			return mUserData.sdkChannel ?? string.Empty;
 		}
     }
 	/// <summary>
@@ -156,6 +171,11 @@
 	public class GALDEVIO_WDAndroidPlatformData : PlatformData
 	{
 		public string channel;
+		/// <summary>
+		/// The channel as the login callback passed it; channel itself always holds the fixed
+		/// constant.
+		/// </summary>
+		public string sdkChannel;
 		public string userId;
 		public string userToken;
 		public string appId;
